The search for USB instruments takes a vendor id, yet it only ever finds anything for vendor 05E6. For any other id the list comes back empty, even when a matching IVI device is plugged in and its product id was asked for. Let a caller optionally supply a descriptive name along with the vendor and product ids. With it, instruments of any vendor are found and shown as that name followed by "Type" and the product id. Calls without a name must keep today's results, so existing forms are unaffected.

GetAvailableIVIPorts accepts a vid as if it were a free parameter, but the scan behind it is not neutral. For each candidate device, pid starts as an empty string, and the given pids are looked at only when portKey, which is simply vid, equals "05E6". The later check on pid then drops every device whose pid is still empty. So the vendor argument looks general in the signature and is really a switch with one working position.

The cause is that the comparison with "05E6" guards the pid search and the wording of the entry together. The wording does need vendor knowledge, because the entry carries a readable label and this class knows only one. Matching a pid needs no such knowledge. What is missing for another vendor is therefore just the label, and the caller is the one who knows it.

I considered dropping the comparison and falling back to the upper-cased vid, which ls_name already holds at that point. That would make a two-argument call with another vid start returning entries where it returns none today, and several models would share one unhelpful name. A second branch for each further vendor would work too, but this class would need changing for every new instrument. Letting the caller pass the label avoids both, and it makes the wider search something one asks for explicitly.

For the public side I prefer a second form of GetAvailableIVIPorts with three parameters over an optional parameter on the existing one. The forms for device adjustment and tolerance tests call it with "05E6" and a product array, and keeping that exact signature means that even an assembly which is not rebuilt still binds to it. The two-argument form passes null as the label, and null means the present rules. The fallback to an empty list after a failed query and the ordering by PortName live in the three-argument form, so both routes share them.

Take vid "1234" with pids holding "0588", and a working IVI device whose path contains VID_1234 and PID_0588. Today portKey differs from "05E6", pid stays empty and the device is skipped, so the result is an empty list. With the label "Scope", the condition holds because the label is not null, the pid search runs, pid becomes "0588" and the entry is named "Scope Type 0588". The same vid and pids without a label still give an empty list.

Now take vid "05E6" with pid "2110". Without a label the condition is true exactly as before, the label step is skipped, and the entry keeps the name it gets today. With the label "Bench meter" the same device becomes "Bench meter Type 2110", so a supplied label also wins over the built-in one. I think that is the least surprising rule: a caller who names the instruments expects to see that name.

A few edges deserve thought. Setting the label belongs inside the block guarded by the pid check, since only there is a pid known to have matched; a label must not let unmatched devices in. When several pids occur in a path, the last match in the array still wins, and the label simply uses that pid. An empty label is not null, so it enables the search and yields a name starting with a space; I leave that to the caller instead of giving it a hidden meaning. Because every entry of one call shares the label, sorting by PortName in effect orders them by pid text.

The comments that state the 05E6 restriction become wrong once a label is possible, so they have to say which case they describe. A test would probably need a way to stand in for the WMI query, or a machine with suitable devices. It should pin down four things: another vid with no label gives nothing, another vid with a label gives the labelled entry, 05E6 without a label keeps its current name, and a label with no matching pid still gives an empty list.

@@ -4,7 +4,8 @@
  * scan, replaces a failed scan (null) with an empty list and sorts the result by PortName. A
  * device is kept only when its display name contains (IVI), its WMI path contains VID_ plus the
  * vid and one of the given pids matches. A USB resource string is then built from the device
- * instance id.
+ * instance id. Without a device label only vid 05E6 can give entries, because its label is built
+ * in; a caller that passes a label can search for any vid, and the label then names the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,27 @@
 
         #region " Properties"
 
+        // Finds instruments of vid 05E6 and names them with the built-in label. Any other vid gives
+        // an empty list here, because no label is known for it.
         public static List<CBCNamedSerialPort> GetAvailableIVIPorts(string vid, string[] pids)
         {
+            return GetAvailableIVIPorts(vid, pids, null);
+        }
+
+        // Finds instruments of any vid. deviceLabel is the readable text of the entries: label
+        // "Scope" and pid 0588 give "Scope Type 0588". It also replaces the built-in label of vid
+        // 05E6. With null the search behaves like the call without a label.
+        public static List<CBCNamedSerialPort> GetAvailableIVIPorts(string vid, string[] pids, string deviceLabel)
+        {
             // a failed WMI query (null) finds no instrument, as the serial port list falls back
-            List<CBCNamedSerialPort> lb_returnList = GetWmiPortsW2K(vid, pids) ?? new List<CBCNamedSerialPort>();
+            List<CBCNamedSerialPort> lb_returnList = GetWmiPortsW2K(vid, pids, deviceLabel) ?? new List<CBCNamedSerialPort>();
             // OrderBy uses the default culture-sensitive string comparison, so entries sort by the
             // text of their label and not by pid as a number.
             lb_returnList = lb_returnList.OrderBy(p => p.PortName).ToList();
             return lb_returnList;
         }
 
-        private static List<CBCNamedSerialPort> GetWmiPortsW2K(string vid, string[] pids)
+        private static List<CBCNamedSerialPort> GetWmiPortsW2K(string vid, string[] pids, string deviceLabel)
         {
             string portKey = vid;
 
@@ -59,10 +70,11 @@
                                         string ls_name = portKey.ToUpper();
                                         string ls_portName = "?unknown?";
                                         string pid = "";
-                                        // Pids are examined only when vid is exactly 05E6; for any
-                                        // other vid, pid stays empty and the device is skipped at
-                                        // the next check.
-                                        if (portKey == "05E6")
+                                        // Without a label, pids are examined only when vid is
+                                        // exactly 05E6; for any other vid, pid stays empty and the
+                                        // device is skipped at the next check. With a label, pids
+                                        // are examined for every vid.
+                                        if (portKey == "05E6" || deviceLabel != null)
                                         {
                                             // The loop does not break, so when several pids occur
                                             // in the path, the last matching one in the array
@@ -81,6 +93,13 @@
                                         // can be empty even when IVI devices are present.
                                         if (pid != "")
                                         {
+                                            // A label from the caller takes precedence over the
+                                            // built-in one.
+                                            if (deviceLabel != null)
+                                            {
+                                                ls_name = $"{deviceLabel} Type {pid}";
+                                            }
+
                                             name = ro_MngObject["DeviceId"].ToString();
                                             string[] values = name.Split('\\');
                                             if (values.Length >= 3)
